The importer test checks only the first of the two headings on the Genesis page and only the Genesis records of the output. Nothing checks that the Júd heading still shows up in the step 1 log with its reference stripped, that the resolvable John link stays out of the bad-link log, or that the John records, which have neither headings nor links, come out empty. The page setup is also bound up with that one long test, so no second case can reuse it. Cover these cases, sharing the page setup between tests.

The single test today does everything in one method. It writes two cp1250 pages into "Reformatus Biblia" beside the program and opens the main window and then the importer from the menu. It then runs step 1, saving the log, and step 2, reads the resulting .bib, and finally opens a second main window over a copy of it. Along the way it checks one item of the step 1 log, two entries of the bad-link log, the record count, and fields of records 0 and 1. All of the page construction sits inline at the top, so any further case would have to copy those eight lines.

The first thing I want is to lift that setup into shared helpers. One helper writes both pages and returns the folder, and another closes pending message boxes and opens the main window and the importer, handing back both forms. The existing test needs the FormBiblia it opened so that it can assert `Assert.NotSame(f, second)` at the end. So the opening helper returns the importer and passes the main window out through an out parameter. That keeps the existing test's flow and every check it makes exactly as they are. Only the setup lines become calls. The comment about the folder moves with the code that creates it.

Next come the gaps in what is checked. The Genesis page has two headings, "A teremtés (Jn 1,1-3)" on verse 1 and "A hit védelme (Júd 1,3)" on verse 2. Only the first is checked in the step 1 log, as item 1 with the record index 00000, the full heading, the stripped heading and the converted reference. The second heading already shows up indirectly, because step 2 logs "00001  b999999c1v3 ??2" for it, which tells me the unknown book is written as b999999 and sits on record 1. What is not pinned down is that step 1 still lists it with its reference stripped from the title. I check that some item starts with "00001|A hit védelme (Júd 1,3)|A hit védelme|". I deliberately leave the converted reference part open. Its exact form for an unknown book is not what this case is about, and the bad-link check already covers it.

The bad-link log is checked only for what should be there. Row 2 carries two links, one to John 1:2, which has a page, and one to Genesis 50:1, which has none. The test asserts that the second is logged and that record 1's links become "3". That shows the John link resolved, but it would not notice if that link were also reported as bad. A DoesNotContain on items starting with "00001  b43c1v2" closes that gap. It follows the same format as the existing "00001  b1c50v1" line, record index, two spaces, then the link as book, chapter and verse.

Record 1's heading is also not checked in the output. Record 0's SubChapter is asserted as "A teremtés". The same stripping should give "A hit védelme" on record 1 even though its reference cannot be resolved, because the heading text and its reference are handled separately. I assert that next to the existing check on record 1's links and comments.

Then there is a new test for the records that have nothing attached. The comment in the existing test says the five records are Genesis 1:1-2 as 0-1 and John 1:1-3 as 2-4. The John rows are built with an empty heading and empty links, so their cells hold only the trailing &nbsp;. Today nothing shows that those records come out with empty SubChapter and Links. If a heading carried over from the previous record, or the &nbsp; leaked into the links, the existing test would not notice. The new test runs step 1, saves the log, runs step 2, opens the .bib the same way and loops over records 2 to 4, asserting that SubChapter and Links are both "". I also assert that no bad-link entry starts with "00002  ", "00003  " or "00004  ". No John verse cites anything, so nothing may be reported against them.

I keep bSaveLog_Click in the new test even though it checks nothing about the log file. The existing test always saves before step 2, and step 2 probably reads the saved subchapter log to map headings onto records, so skipping it could make the new case fail for an unrelated reason. I leave Comments out of the loop. Record 1's comment shows that text after the links becomes the comment, but whether an absent comment comes out as an empty string or something else is not settled by anything here, and the point of this case is headings and links.

For an example, take record 3, John 1:2, the row "Ő kezdetben Istennél volt." with no heading and links "". Before these checks nothing inspected it. With them, b.BR[3].SubChapter and b.BR[3].Links must both equal "", and the bad-link list must contain no line starting "00003  ". Record 1 keeps its existing checks, Links "3" and Comments "Lásd még". It now also has SubChapter "A hit védelme", and the bad-link list must not hold a "00001  b43c1v2" entry.

For cleanup, the new test deletes the pages folder at the end, as the existing test does before opening the second window. It does not copy anything to ref.bib, so it leaves nothing beside the exe for the other test's main window to pick up. The class constructor already calls Window.Reset, so both tests start from a clean window state, and being in the same test class keeps them from running at the same time. That matters because both write to the same folder.

Everything the existing test asserted stays asserted with the same values, including the "Jn. 1:1-3" check on the second main window. The helpers only move the setup lines that were there. The new lines use only what the file already calls, namely Window, Bible, ListBox, the Linq Cast and xUnit asserts.

@@ -39,8 +39,10 @@
             return "<A TARGET=\"_top\" HREF=\"Ref?x.aspx?t=refv_b1&book=" + book + "&chapter=" + chapter + "&verses=" + verses + "&SID=1\">" + verses + "</A>";
         }
 
-        [Fact]
-        public void ImporterStepsGiveABibFileWithVerseLinks()
+        /// <summary>
+        /// Writes the John 1 and Genesis 1 pages the importer reads and returns their folder.
+        /// </summary>
+        static string WritePages()
         {
             // The importer reads its pages from "Reformatus Biblia" beside the program that runs it.
             string dir = Path.Combine(Application.StartupPath, "Reformatus Biblia");
@@ -50,22 +52,43 @@
                 + Row(3, "", "Minden általa lett.", "") + "</TABLE>", cp1250);
             File.WriteAllText(Path.Combine(dir, "b01c001.htm"), "<TABLE>\n" + Row(1, "A teremtés (Jn 1,1-3)", "Kezdetben teremtette Isten az eget és a földet.", "")
                 + Row(2, "A hit védelme (Júd 1,3)", "A föld kietlen és puszta volt.", Link(43, 1, "2") + " " + Link(1, 50, "1") + " Lásd még<BR>") + "</TABLE>", cp1250);
+            return dir;
+        }
+
+        /// <summary>
+        /// Opens the main window and, from its menu, the importer.
+        /// </summary>
+        static FormReformatusImporter OpenImporter(out FormBiblia f)
+        {
             Window.CloseMessageBoxes("");
-            FormBiblia f = Window.Open();
+            f = Window.Open();
             Window.Menu(f, "menuReformatusImporter").PerformClick();
-            FormReformatusImporter importer = Window.Open<FormReformatusImporter>();
+            return Window.Open<FormReformatusImporter>();
+        }
+
+        [Fact]
+        public void ImporterStepsGiveABibFileWithVerseLinks()
+        {
+            string dir = WritePages();
+            FormBiblia f;
+            FormReformatusImporter importer = OpenImporter(out f);
 
             Window.Call(importer, "bStart_Click", null, null);
             // Item 1 is the Genesis heading. It holds the record index, the heading, the heading
             // without its reference, and the reference Jn 1,1-3 written as b43c1v1;-b43c1v3;, a
             // start verse and an end verse.
             Assert.Equal("00000|A teremtés (Jn 1,1-3)|A teremtés|b43c1v1;-b43c1v3;", Window.Get<ListBox>(importer, "listLogSubChapters").Items[1]);
+            // The second heading cites a book step 1 does not know, yet it is still listed for
+            // record 1 with its reference stripped from the title.
+            Assert.Contains(Window.Get<ListBox>(importer, "listLogSubChapters").Items.Cast<string>(), l => l.StartsWith("00001|A hit védelme (Júd 1,3)|A hit védelme|"));
             Window.Call(importer, "bSaveLog_Click", null, null);
             Assert.True(File.Exists(Path.Combine(dir, "_log_subchapters.txt")));
 
             Window.Call(importer, "bStart2_Click", null, null);
             // There is no page for Genesis 50, so this link cannot be resolved.
             Assert.Contains(Window.Get<ListBox>(importer, "listLogBadLinks").Items.Cast<string>(), l => l.StartsWith("00001  b1c50v1"));
+            // The John link on the same row has a page, so it is not reported.
+            Assert.DoesNotContain(Window.Get<ListBox>(importer, "listLogBadLinks").Items.Cast<string>(), l => l.StartsWith("00001  b43c1v2"));
             // A heading citing a book that step 1 does not know: logged, and the .bib is still written.
             Assert.Contains(Window.Get<ListBox>(importer, "listLogBadLinks").Items.Cast<string>(), l => l.StartsWith("00001  b999999c1v3 ??2"));
             Bible b = new Bible(Path.Combine(dir, "_OutBibleKESZ.bib"), 0, "ref");
@@ -76,6 +99,8 @@
             // Only the John link resolves, to record 3. The text after the links becomes the
             // comment.
             Assert.Equal(new[] { "3", "Lásd még" }, new[] { b.BR[1].Links, b.BR[1].Comments });
+            // The unresolved heading reference still leaves the heading's title on its record.
+            Assert.Equal("A hit védelme", b.BR[1].SubChapter);
 
             // Copied beside the exe as ref.bib, so the main window opened next can list it.
             File.Copy(Path.Combine(dir, "_OutBibleKESZ.bib"), Path.Combine(Window.Dir, "ref.bib"));
@@ -85,5 +110,27 @@
             Assert.NotSame(f, second);
             Assert.Contains("Jn. 1:1-3", Window.Get<RichTextBox>(second, "tMain").Text);
         }
+
+        [Fact]
+        public void ImporterLeavesRecordsWithoutHeadingsOrLinksEmpty()
+        {
+            string dir = WritePages();
+            FormBiblia f;
+            FormReformatusImporter importer = OpenImporter(out f);
+            Window.Call(importer, "bStart_Click", null, null);
+            Window.Call(importer, "bSaveLog_Click", null, null);
+            Window.Call(importer, "bStart2_Click", null, null);
+
+            Bible b = new Bible(Path.Combine(dir, "_OutBibleKESZ.bib"), 0, "ref");
+            Assert.Equal(5, b.BibleVersCount);
+            // Records 2-4 are John 1:1-3, whose rows have neither a heading nor links: nothing
+            // carries over from the Genesis headings and the trailing &nbsp; gives no link.
+            for (int i = 2; i < 5; i++)
+                Assert.Equal(new[] { "", "" }, new[] { b.BR[i].SubChapter, b.BR[i].Links });
+            // No John verse cites anything, so no bad link is logged against them.
+            Assert.DoesNotContain(Window.Get<ListBox>(importer, "listLogBadLinks").Items.Cast<string>(),
+                l => l.StartsWith("00002  ") || l.StartsWith("00003  ") || l.StartsWith("00004  "));
+            Directory.Delete(dir, true);
+        }
     }
 }
